The master page takes whatever language code the cookie holds, so a visitor with en-GB gets en-GB even on a site that only offers en-US. Let a site declare the languages it offers through an optional SupportedLangs application setting, with codes separated by semicolons. Other codes should settle on an offered variant of the same language, or else on DefaultLang. Sites without the setting must behave as they do today.

At present LangCodeMaster first receives the DefaultLang setting and is then overwritten with the raw value of the language cookie. The only case that leaves the default in place is a missing cookie: reading Value on a null reference throws, and the empty catch swallows it. Any code that does arrive is taken literally, whether or not the site has texts for it. Nothing here knows which languages are on offer, so a regional variant the site does not carry cannot be brought back to one it does.

I want the list to come from configuration, because DefaultLang already lives there and the set of translated languages is a deployment matter. Hard-coding codes in the page would tie every installation to the same set. Replacing the cookie value with DefaultLang whenever it is not listed would be simpler, but it would send an en-GB visitor to Spanish on a site that has en-US. So the match goes in two steps: the full code first, ignoring case, then the part before the hyphen, with DefaultLang as the last resort. When several entries share a base language, the first one listed wins, which gives the administrator control through the order.

Take DefaultLang as es-ES and SupportedLangs as "es-ES;en-US". A cookie of en-GB gives en-GB under the present assignment and en-US under the new one. A cookie of fr-FR gives fr-FR today and es-ES afterwards. EN-us comes out as en-US, because I return the configured spelling and not the cookie's; whatever consumes LangCodeMaster probably compares codes in some exact form, so handing it the site's own spelling is the safer choice.

The setting has to be truly optional. If it is absent, empty or made only of separators and spaces, the cookie value is returned untouched, even when that value is empty, which is what happens now. A missing cookie still throws while the argument is being evaluated, so the existing catch keeps the default exactly as before. With a list in place, an empty cookie matches nothing and falls to DefaultLang. I do not require DefaultLang itself to be in the list; it is used as configured. The cookie is only read, never rewritten, so a visitor's stored preference survives if the site later adds that language. Other pages that read the same cookie directly would not follow the list, and that still has to be checked.

Tests should pin down the unset list with an arbitrary code passing through, an exact match with different casing, a regional variant landing on the first entry of its base language, an unknown language landing on DefaultLang, and a list with stray spaces or a trailing semicolon. The missing cookie deserves its own case, since it relies on the exception path and not on the matching.

@@ -155,6 +155,34 @@
         #region Localización
 
         /// <summary>
+        /// Ajusta el idioma pedido a los idiomas de la opción SupportedLangs (códigos separados
+        /// por punto y coma). Si la opción no existe o está vacía, devuelve el idioma tal cual.
+        /// </summary>
+        private static String AjustarIdioma(String pedido, String porDefecto)
+        {
+            String lista = System.Configuration.ConfigurationManager.AppSettings["SupportedLangs"] ?? "";
+            String[] idiomas = lista.Split(';').Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+
+            if (idiomas.Length == 0)
+            {
+                return pedido;
+            }
+
+            String exacto = idiomas.FirstOrDefault(l => String.Equals(l, pedido, StringComparison.OrdinalIgnoreCase));
+            if (exacto != null)
+            {
+                return exacto;
+            }
+
+            // Sin coincidencia exacta se usa la primera variante con el mismo idioma base
+            // (en-GB puede quedar en en-US); si no hay ninguna, el idioma por defecto.
+            String idiomaBase = pedido.Split('-')[0];
+            String variante = idiomas.FirstOrDefault(l => String.Equals(l.Split('-')[0], idiomaBase, StringComparison.OrdinalIgnoreCase));
+
+            return variante ?? porDefecto;
+        }
+
+        /// <summary>
         /// Procedimiento para actualizar el lenguaje en la interfaz
         /// </summary>
         public void Localize()
@@ -167,7 +195,8 @@
                 LangCodeMaster = System.Configuration.ConfigurationManager.AppSettings["DefaultLang"].ToString();
                 try
                 {
-                    LangCodeMaster = cookLang.Value;
+                    // Sin cookie, cookLang.Value falla y se conserva el idioma por defecto.
+                    LangCodeMaster = AjustarIdioma(cookLang.Value, LangCodeMaster);
                 }
                 catch (Exception)
                 {
